Banner entries are checked only for a missing character reference. A zero or negative weight, the same character listed twice, or weights whose sum no longer fits in an int all pass into the banner definition, and any failure surfaces later without saying which entry is at fault. Authoring should reject these cases with messages naming the entry position. The inspector should also keep authors from entering weights below one.

Today CreateDefinition walks the entries array in order. It throws when an entry or its character is null, builds each character's definition, and adds a SummonBannerEntry holding the character Id and the raw weight. The comment in the loop says plainly that weights pass through unchecked. Nothing stops two entries from resolving to the same character Id either. In a weighted summon table, a weight of zero or less is meaningless and a repeated character silently changes the odds. Any check the definition type does later probably cannot name the array position that a designer needs to fix.

The catalog asset calls CreateDefinition directly and then runs ValidateCanonical on the result. An authoring mistake that reaches that step produces an error phrased in terms of the built definition, not the asset entry. The natural place to report entry problems is the loop that already knows the index. It already uses the "Banner entry {index}" message form, so the new checks reuse that pattern.

Inside the loop I add three checks. The weight must be positive, checked before the character definition is built because it is cheap. The character Id must not have been seen in an earlier entry, tracked in a dictionary from Id to its first index. The running total, kept in a long, must not exceed int.MaxValue. I do not assume a concrete Id type, so the dictionary is keyed by object and relies on the Id's own equality. A null Id is skipped for the duplicate check, because a dictionary cannot take a null key. Character definitions probably reject null Ids anyway. An alternative is to compare the CharacterDefinitionAsset references. That would miss two distinct assets producing the same Id, and the Id is what the banner actually stores. The out-of-date comment about unchecked weights gets rewritten, and the header comment gains a sentence describing the checks.

For the inspector, I put UnityEngine's Min attribute with a value of 1 on the serialized weight field. Authors then cannot type a non-positive weight. This does not change the serialized format, and the asset-level check still covers data written by scripts or older assets.

Some examples. Entries with weights 10 and 0, both with valid characters, currently produce a definition whose second entry carries weight 0. With the new checks, CreateDefinition throws "Banner entry 1 requires a positive weight but has 0." Two entries pointing at characters whose Id is, say, "hero" currently give a banner with that character twice. Now it throws "Banner entry 1 repeats character 'hero' already used by entry 0." Weights of int.MaxValue and 1 now fail at entry 1 with the overflow message. The existing null-reference message and its position are unchanged, and so is the exception for a null entries array.

Behaviour that callers notice: CreateDefinition now throws InvalidOperationException for these three cases where it used to return a definition. The Entries property is untouched, so the catalog's count comparison and its per-index access to Entry behave as before. Tests should cover a zero and a negative weight, a duplicate Id reported with both indices, the overflow boundary (a total of exactly int.MaxValue still succeeds), and a null character at a lower index than a bad weight, which still reports the reference error first.

@@ -2,6 +2,8 @@
  * Holds an authored summon banner (id, revision, title and a list of weighted character entries)
  * as a Unity asset. CreateDefinition turns it into a SummonBannerDefinition by building each
  * referenced character's definition and keeping only its Id alongside the entry's weight.
+ * Entries are checked in array order: every weight must be positive, no character Id may appear
+ * twice and the weights together must fit in an int, each failure naming the entry position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public sealed class Entry
     {
         [SerializeField] private CharacterDefinitionAsset character;
-        [SerializeField] private int weight;
+        [SerializeField, Min(1)] private int weight;
         public CharacterDefinitionAsset Character => character;
         public int Weight => weight;
     }
@@ -39,15 +41,30 @@
     {
         if (entries == null) throw new InvalidOperationException("Banner entries are required.");
         var definitions = new List<SummonBannerEntry>(entries.Length);
+        // Ids are compared with their own equality; the key type is kept loose so any Id type works.
+        var firstIndexById = new Dictionary<object, int>();
+        long totalWeight = 0;
         for (var index = 0; index < entries.Length; index++)
         {
             var entry = entries[index];
-            // Index in the message is the entry's zero-based array position.
+            // Index in messages is the entry's zero-based array position.
             if (entry == null || entry.Character == null)
                 throw new InvalidOperationException($"Banner entry {index} requires a character reference.");
+            if (entry.Weight <= 0)
+                throw new InvalidOperationException($"Banner entry {index} requires a positive weight but has {entry.Weight}.");
             // The whole definition is built so that its construction errors surface here, but only
-            // its Id reaches the banner. Weights pass through unchecked.
+            // its Id reaches the banner.
             CharacterDefinition character = entry.Character.CreateDefinition();
+            object id = character.Id;
+            if (id != null)
+            {
+                if (firstIndexById.TryGetValue(id, out var firstIndex))
+                    throw new InvalidOperationException($"Banner entry {index} repeats character '{id}' already used by entry {firstIndex}.");
+                firstIndexById.Add(id, index);
+            }
+            totalWeight += entry.Weight;
+            if (totalWeight > int.MaxValue)
+                throw new InvalidOperationException($"Banner weights overflow at entry {index}; the total must not exceed {int.MaxValue}.");
             definitions.Add(new SummonBannerEntry(character.Id, entry.Weight));
         }
         return new SummonBannerDefinition(bannerId, revision, displayTitle, definitions);
